Running the reference rules for an operation is all or nothing today: every rule in the collection is applied, so the forward rules that write to the target and the reverse-sync rules that write to the source always go together. A caller that needs just one side has to build a separate calculator over a pre-sorted rule collection.

Let a caller ask for one direction only when it runs the rules. Rules of the other direction must have no effect on that run, rule order must stay as it is, and an unrecognised choice must be rejected before any rule runs. Existing calls must behave exactly as they do now.

CalcReferenceRules takes an operation and nothing else. It rejects a null operation, then walks the rules in collection order and lets AttributeGenerationRuleUtils.IsReverseSyncRule decide which side each one writes: the source side for back-sync, the target side otherwise. The calculator therefore already sorts rules by direction on every pass, but it keeps that knowledge to itself. A caller can choose the operation and has no say in which of the two sides is worked on.

The gap matters because the two directions are separate jobs that happen to share a collection. One writes to a target attribute, the other to a source attribute. Somebody who wants to refresh only the target side must split the rules before constructing the calculator, which means repeating the reverse-sync test outside and holding two instances. The decision belongs where the test is already made, inside the loop.

I want the choice to be an argument of the run and not of the constructor. A calculator is built once over a rule set and then applied to one operation at a time, and the direction is a property of the run: the same instance may need both sides for one operation and a single side for the next. A constructor setting would bring back the pair of instances that I am trying to avoid.

For the type of that argument I prefer a small enumeration, RuleScope, with All, ForwardOnly and BackSyncOnly. A boolean could not express three cases, and two booleans would allow a run that excludes everything. A predicate over rules would be more general, but every caller would then have to know how reverse-sync rules are recognised, which is exactly the knowledge I want to keep here. I nest the type in the calculator because it has no meaning elsewhere, and I put All first so that the default value of the enumeration means the present behaviour.

The existing method stays, with the same signature and still virtual, and simply passes RuleScope.All to the new overload. The provision, deprovision and update calculators, as well as the nested operation calculation, call it with just an operation, so they compile as before and every rule is still in scope for them. I avoid an optional parameter on the existing method, because that would change the signature of a virtual member and break any class that overrides it. One consequence is worth knowing: a subclass that overrides only the one-argument form does not intercept calls to the new one, which is why I make the new one virtual too.

Take a collection holding F1, then B1, then F2, where only B1 is a reverse-sync rule. Under the present lines CalcReferenceRules(operation) handles F1, B1 and F2 in that order, and there is no other way to call it. With the new overload, All gives the same three in the same order, ForwardOnly gives F1 then F2, and BackSyncOnly gives B1 alone. The one-argument call gives F1, B1, F2 as before.

Inside the loop I evaluate the reverse-sync test once per rule, keep the answer, and derive from it the single scope that excludes the rule: ForwardOnly excludes a reverse-sync rule, BackSyncOnly excludes any other. If the requested scope is that one, the loop moves on to the next rule. The skip happens before either calculation method is entered, so an excluded rule cannot write anything. Those methods probably also look their attribute up in a schema and can throw when it is missing; an excluded rule cannot cause that either, which suits a caller who asked for the other side only.

An enumeration parameter can carry an undefined number through a cast. Without a check, a value such as (RuleScope)7 would match neither excluding scope and quietly behave like All, which is the worst answer for someone trying to limit the run. I reject it with ArgumentOutOfRangeException right after the null check, before the loop starts, so no partial values are kept. A null operation is still reported first, with the same ArgumentNullException as now, whatever scope comes with it.

The comment at the top of the file says that each rule is sent down one of the two paths. That stops being true for a limited run, so it has to mention the scope and say that every rule is covered when none is given. The comment about rules running in collection order remains correct, because skipping does not reorder anything.

Tests should use a mixed collection like the one above and pin which rules take effect, and in what order, for all three scopes. They should also show that the one-argument call matches All, that an undefined scope throws before the keeper receives anything, and that a null operation combined with an undefined scope still yields ArgumentNullException. A collection with rules of one direction only, run with the opposite scope, should finish quietly and keep nothing.

@@ -1,7 +1,8 @@
 /*
  * Applies reference attribute generation rules to one operation at a time and stores the resulting
  * reference values through the operation details keeper. CalcReferenceRules walks the rules in
- * order and sends each one down one of two paths. Reverse-sync rules take the back-sync path,
+ * order and sends each one that the requested scope covers down one of two paths; when no scope
+ * is given, every rule is covered. Reverse-sync rules take the back-sync path,
  * which writes to a source attribute through the source resolver. All other rules take the forward
  * path, which writes to a target attribute through the target resolver. Both paths record each
  * attribute that received values in the updated reference attribute collection chosen for the
@@ -24,6 +25,27 @@
     /// </summary>
     public class ReferenceRulesCalculator
     {
+        /// <summary>
+        /// Defines which reference rules are applied during one run.
+        /// </summary>
+        public enum RuleScope
+        {
+            /// <summary>
+            /// All rules are applied, both forward and reverse-sync ones.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Only rules that write to target attributes are applied.
+            /// </summary>
+            ForwardOnly = 1,
+
+            /// <summary>
+            /// Only reverse-sync rules, which write to source attributes, are applied.
+            /// </summary>
+            BackSyncOnly = 2
+        }
+
         /// <summary>
         /// Collection of attribute generation rules for reference attributes.
         /// </summary>
@@ -108,6 +130,16 @@
         /// <param name="operation">Operation that requires attribute to be generated.</param>
         public virtual void CalcReferenceRules(IOperation operation)
         {
+            this.CalcReferenceRules(operation, RuleScope.All);
+        }
+
+        /// <summary>
+        /// Calculates values of reference attributes using only the rules covered by the given scope.
+        /// </summary>
+        /// <param name="operation">Operation that requires attribute to be generated.</param>
+        /// <param name="scope">Defines which rules are applied; the other rules are skipped.</param>
+        public virtual void CalcReferenceRules(IOperation operation, RuleScope scope)
+        {
             // Verifies if arguments passed to method are valid
             if (operation == null)
             {
@@ -116,13 +148,29 @@
                 throw new ArgumentNullException("operation");
             }
 
+            if (!Enum.IsDefined(typeof(RuleScope), scope))
+            {
+                // An undefined scope would otherwise exclude nothing and silently act like All.
+                throw new ArgumentOutOfRangeException("scope");
+            }
+
             // Rules run in collection order and all write into the same operation, so several
             // rules can add values for one operation.
             foreach (var rule in this.referenceRules)
             {
                 // The reverse-sync test decides which side is written: the source side for
                 // back-sync, the target side otherwise.
-                if (AttributeGenerationRuleUtils.IsReverseSyncRule(rule))
+                var isReverseSync = AttributeGenerationRuleUtils.IsReverseSyncRule(rule);
+
+                // Each rule is excluded by exactly one scope, the one for the opposite direction.
+                // An excluded rule is skipped before its attribute is looked up in any schema.
+                var excludingScope = isReverseSync ? RuleScope.ForwardOnly : RuleScope.BackSyncOnly;
+                if (scope == excludingScope)
+                {
+                    continue;
+                }
+
+                if (isReverseSync)
                 {
                     this.CalcBackSyncReferenceRule(rule, operation);
                 }
